The currency shop can only ever show as many packs as the page has rows. Any packs beyond that are silently cut off. This hits the special offer tab hardest, because it lists every coin pack and every gem pack together, so the last gem packs there can never be seen or bought.

The page should let the player move through the packs in pages: forward and back controls, plus an indicator of which page is showing. Buying from any row must buy the pack actually shown in that row. Existing scenes without the new controls must keep working as they do now.

Right now `refresh` fills `_packs` from the server lists and then walks `PackObjs`. Row i is shown only when `i < _packs.Count`, and it displays `_packs[i]`. The list itself can be longer than the rows. When that happens, every pack past `PackObjs.Length` is dropped without any sign. `OnBuyClick(index)` reads `_packs[index]` directly, so those trailing packs cannot be bought either.

The special offer tab makes this easy to hit, because it adds both `CoinPacks` and `GemPacks`. Take four rows with three coin packs and three gem packs. Today the page shows the three coin packs and the first gem pack, and the other two gem packs are unreachable. The coin and gem tabs have the same limit whenever the server sends more packs than the layout has rows.

I want simple paging rather than changing how rows are laid out. The rows are fixed objects wired in the scene, each with its buy button calling `OnBuyClick(i)`. Spawning rows dynamically would mean a prefab and layout work this class does not do anywhere. Paging keeps the row objects and their button bindings exactly as they are. A page is just an offset of `_page * PackObjs.Length` into `_packs`.

So I add a private `_page` and three optional inspector references: `PrevPageButton` and `NextPageButton` as GameObjects, and a `PageText` label. Two public click handlers let the scene's buttons call in, matching how `OnCloseClick` and `OnBuyClick` are already exposed.

Inside `refresh` I compute the page count as at least one, using ceiling division of the pack count by the row count. I guard against zero rows so there is no divide by zero. I then clamp `_page` into range. The clamp matters because `refresh` also runs as the callback of `ObvoTra.Shop.Instance.Load`, and the pack list can change size between the first draw and the server answer. With the clamp, the next and previous handlers can simply step the page and redraw, and a stale or overshooting index corrects itself.

Each row then shows `_packs[first + i]` when that index is inside the list. Otherwise the row is hidden, so a partly filled last page hides its unused rows. The previous control is shown only past the first page, and the next control only before the last. The label reads like "2/3".

`ShowTab` resets `_page` to zero, so switching from the special offer tab to the coin tab never opens on a page that no longer fits. `OnBuyClick` must use the same offset as `refresh`. Otherwise the button in row 1 on page two would buy `_packs[1]` instead of the pack it displays. That index is the only thing I touch in the purchase path. The payment, store purchase and validation callbacks stay exactly as they are.

The new references are optional. Scenes and test setups that do not assign them must keep working, so each is null-checked before use. In such a scene the page simply stays at zero. The first `PackObjs.Length` packs show, exactly as today, and `TabText` and `Page` behave as they do now. Callers opening tabs through `ShowTab(CurrencyShop.Tab.Coin)` and the others need no change. The `PackObjs` doc comment gets a note that rows show the current page, so its description of `OnBuyClick(i)` stays accurate.

Here is the example under the new code, with four rows and six packs on the special offer tab. Page one shows packs 0 to 3, the previous control is hidden, the next control is shown, and the label reads "1/2". After `OnNextPageClick`, page two shows packs 4 and 5 in rows 0 and 1, rows 2 and 3 are hidden, the next control is hidden, and the label reads "2/2". Tapping the row 1 buy button there buys `_packs[5]`.

With zero packs before the server answers, the page count is one, all rows are hidden, and the label reads "1/1". With exactly four packs and four rows there is one page and neither control appears.

A test should pin several things down. With more packs than rows, the next page must show the remaining packs. A buy on page two must target the offset pack. `ShowTab` must return to the first page. A shrinking pack list must clamp the page back into range.

@@ -24,11 +24,18 @@
     public Text TabText;
     /// <summary>
     /// One row a pack: the row, its value and price texts; row i's buy button calls OnBuyClick(i).
+    /// The rows show the current page of the tab's packs.
     /// </summary>
     public GameObject[] PackObjs;
     public Text[] PackValueTexts, PackPriceTexts;
+    /// <summary>
+    /// Optional paging controls; their buttons call OnPrevPageClick and OnNextPageClick.
+    /// </summary>
+    public GameObject PrevPageButton, NextPageButton;
+    public Text PageText;
 
     private Tab _tab;
+    private int _page;
     private List<CurrencyPack> _packs = new List<CurrencyPack>();
 
     private void Awake()
@@ -47,6 +54,7 @@
     public void ShowTab(Tab tab)
     {
         _tab = tab;
+        _page = 0;
         TabText.text = tab.ToString();
         Page.SetActive(true);
         refresh();
@@ -59,6 +67,18 @@
         Page.SetActive(false);
     }
 
+    public void OnNextPageClick()
+    {
+        _page++;
+        refresh();
+    }
+
+    public void OnPrevPageClick()
+    {
+        _page--;
+        refresh();
+    }
+
     void refresh()
     {
         _packs.Clear();
@@ -67,20 +87,33 @@
         if (_tab != Tab.Coin && ObvoTra.Shop.Instance.GemPacks != null)
             _packs.AddRange(ObvoTra.Shop.Instance.GemPacks);
 
+        int perPage = PackObjs.Length;
+        int pageCount = perPage == 0 ? 1 : Mathf.Max(1, (_packs.Count + perPage - 1) / perPage);
+        _page = Mathf.Clamp(_page, 0, pageCount - 1);
+        int first = _page * perPage;
+
         for (int i = 0; i < PackObjs.Length; i++)
         {
-            PackObjs[i].SetActive(i < _packs.Count);
-            if (i < _packs.Count)
+            int p = first + i;
+            PackObjs[i].SetActive(p < _packs.Count);
+            if (p < _packs.Count)
             {
-                PackValueTexts[i].text = MathHelper.GetStringWithComma(_packs[i].Value) + " " + _packs[i].ValueType;
-                PackPriceTexts[i].text = MathHelper.GetStringWithComma(_packs[i].Price) + " " + (_packs[i].PriceType == CurrencyPack.CurrencyType.Cash ? "IRR" : _packs[i].PriceType.ToString());
+                PackValueTexts[i].text = MathHelper.GetStringWithComma(_packs[p].Value) + " " + _packs[p].ValueType;
+                PackPriceTexts[i].text = MathHelper.GetStringWithComma(_packs[p].Price) + " " + (_packs[p].PriceType == CurrencyPack.CurrencyType.Cash ? "IRR" : _packs[p].PriceType.ToString());
             }
         }
+
+        if (PrevPageButton != null)
+            PrevPageButton.SetActive(_page > 0);
+        if (NextPageButton != null)
+            NextPageButton.SetActive(_page < pageCount - 1);
+        if (PageText != null)
+            PageText.text = (_page + 1) + "/" + pageCount;
     }
 
     public void OnBuyClick(int index)
     {
-        CurrencyPack pack = _packs[index];
+        CurrencyPack pack = _packs[_page * PackObjs.Length + index];
         if (pack.PriceType != CurrencyPack.CurrencyType.Cash)
         {
             System.Action<bool> paid = ok => { if (ok) grant(pack); };
